The video display effects and the clear effects are offered as two option lists, and the effects numbered 1 through 19 are written out in full in each of them. Adding, renumbering or relabelling one of these means making the same change twice. If one copy is missed, the two lists silently disagree about what a number means. Each common effect should be defined in a single place that both lists draw on. This is purely a restructuring: both lists must keep exactly the numbers, labels, translations and order they return today.

DispEffectList and ClearEffectList each build a fresh list by hand. For every option the code sets item.d3d_index, sets item.name from a LanguageManager lookup under the DynamicImage unit, and calls data.Add(item). That is three statements and a blank line per option, repeated for every option in both methods, so the shape of the lists is buried under the mechanics of filling them.

Going through the two bodies in parallel, the real differences are all at the top. Both start with Random at 25. The display list follows with Immediate Show at 0, while the clear list follows with Immediate Clear at 0 and then Don't Clear Screen at 20. From Move Left at 1 to Vertical Blinds at 19 the numbers, the source texts and the order are the same in both methods.

Nothing ties those two runs of nineteen together. Suppose a maintainer adds a new effect with number 21 at the end of DispEffectList and forgets the other method. Everything compiles, the display list offers the effect, and the clear list simply lacks it. A relabelling done on one side only is worse, because the same number then reads differently depending on which list the user opens. No error appears in either case.

So the shared run needs one definition. I put it in a private method, AddSharedEffects, which appends effects 1 through 19 to a list it is handed. Each public method adds its own leading entries and then calls it. The reader sees immediately what is special about each list, and the common part cannot drift because there is only one of it.

The other thing worth settling is how an entry is written. Today one item variable is overwritten again and again, and a comment has to explain that this is safe because DynamicImageItem is a struct and each Add stores a copy. A small private AddEffect, taking the list, the number and the translated label, creates its own item every time. The explanation is no longer needed, since no variable is reused between entries, and an option becomes a single line on which the number and its label sit side by side.

I considered building the clear list from the result of DispEffectList by replacing the label at 0 and inserting the entry for 20. It would be shorter still, but it makes one list depend on positions in the other, and it translates Immediate Show only to throw the label away. Two methods that each state their own head and share a tail are easier to follow and do not care how long either head is.

I also considered a static table of numbers and source texts with a loop that translates them. That would take the literals out of the Tr calls. If any tool collects translatable strings by looking for Tr with literal arguments, it would stop finding these; I do not know that such a tool exists, so it would have to be checked first. Keeping LanguageManager.Instance.Tr with both literals at every entry avoids the question, and it costs only some width. For the same reason AddEffect receives a label that is already translated and does not do the lookup itself.

Translation timing must not move either. The file's header comment says the lists are translated again on every call, so that fetching them after a language switch gives the new labels. Since AddSharedEffects runs its Tr calls each time it is called and stores nothing between calls, that remains true. The header gains a sentence on where the common effects live, and the rest of it still holds.

One label needs care. Number 10 is looked up as "Bottom Left Covert", which looks like a slip next to Top Left Cover and Bottom Right Cover. The comment beside it says the lookup matches the source text exactly and that a language file must key the entry as written. Correcting the spelling here could therefore lose an existing translation, so the text stays as it is, and the comment moves with it into the shared method.

The numbers deserve the same caution. They are what callers take out of an item: the Office import form reads d3d_index from the selected entry, and it walks both lists with foreach. The GIF client takes both lists as List<DynamicImageItem>. Saved programs probably hold these numbers as well. So the two public methods keep their names, their return type and every number, and both helpers are private, leaving nothing new for other code to rely on.

As a concrete case, take the clear list with no language active, when Tr returns the English text unchanged. Under the present lines the first four items are 25 Random, 0 Immediate Clear, 20 Don't Clear Screen and 1 Move Left. Under the new lines the first three come from ClearEffectList itself and 1 Move Left is the first thing AddSharedEffects appends, so the result is the same four items in the same places.

The display list works out the same way. Today number 10 is the twelfth item, after 25 and 0 through 9, with the label Bottom Left Covert. In the new form Random and Immediate Show are the first two, the shared method contributes 1 through 9 as the next nine, and number 10 again lands twelfth. The totals remain twenty-one and twenty-two, so the closing comments that state those counts are still right.

The lists also stay independent of each other. Each public method still creates its own list before handing it to the helpers, and items are copied in by value, so a caller that sorts or trims what it receives affects nobody else. AddSharedEffects only appends, which means its position relative to the leading entries decides the order; it has to be called last in both methods, and that is where I place it.

A test should pin the full sequence of numbers and English labels for both lists with no language active, including the odd spelling at 10 and the place of 20 straight after 0. It should also check that the display list from its third item on equals the clear list from its fourth item on, number by number and label by label. That second check states the rule this change is about, and it would catch anyone who later adds a common effect to only one of the public methods.

@@ -1,6 +1,7 @@
 /*
  * Supplies the option lists for video display and clear effects. Each entry pairs a d3d_index
- * number with a label translated through LanguageManager under the DynamicImage unit. Both lists
+ * number with a label translated through LanguageManager under the DynamicImage unit. The effects
+ * common to both lists, indexes 1 through 19, are defined once in AddSharedEffects. Both lists
  * are rebuilt and translated again on every call, so after a language switch callers must fetch
  * them again to get the new labels.
  */
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Appends one entry to the list. The name is passed in already translated, so that every
+        /// Tr call keeps its source text as a literal.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="d3dIndex"></param>
+        /// <param name="name"></param>
+        private static void AddEffect(List<DynamicImageItem> data, int d3dIndex, string name)
+        {
+            DynamicImageItem item = new DynamicImageItem();
+            item.d3d_index = d3dIndex;
+            item.name = name;
+            data.Add(item);
+        }
+
+        /// <summary>
         /// 视频特效
         /// </summary>
         /// <returns></returns>
@@ -66,98 +82,46 @@
             // Entry order is the display order: Random with d3d_index 25 comes first, followed by
             // indexes 0 through 19 in ascending order.
             List<DynamicImageItem> data = new List<DynamicImageItem>();
-            DynamicImageItem item = new DynamicImageItem();
 
-            // The one item variable is overwritten for each entry. DynamicImageItem is a struct,
-            // so each Add stores its own copy and earlier entries keep their values.
-            item.d3d_index = 25;
             // While no language is active, Tr returns this English source text unchanged.
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Random");
-            data.Add(item);
+            AddEffect(data, 25, LanguageManager.Instance.Tr("DynamicImage", "Random"));
+            AddEffect(data, 0, LanguageManager.Instance.Tr("DynamicImage", "Immediate Show"));
+            AddSharedEffects(data);
+            // Twenty-one entries: index 25, then 0 through 19.
+            return data;
+        }
 
-            item.d3d_index = 0;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Immediate Show");
-            data.Add(item);
-            
-            item.d3d_index = 1;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Left");
-            data.Add(item);
+        /// <summary>
+        /// Appends the effects offered by both lists, indexes 1 through 19 in ascending order.
+        /// </summary>
+        /// <param name="data"></param>
+        private static void AddSharedEffects(List<DynamicImageItem> data)
+        {
+            AddEffect(data, 1, LanguageManager.Instance.Tr("DynamicImage", "Move Left"));
+            AddEffect(data, 2, LanguageManager.Instance.Tr("DynamicImage", "Move Right"));
+            AddEffect(data, 3, LanguageManager.Instance.Tr("DynamicImage", "Move Up"));
+            AddEffect(data, 4, LanguageManager.Instance.Tr("DynamicImage", "Move Down"));
 
-            item.d3d_index = 2;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Right");
-            data.Add(item);
+            AddEffect(data, 5, LanguageManager.Instance.Tr("DynamicImage", "Cover Left"));
+            AddEffect(data, 6, LanguageManager.Instance.Tr("DynamicImage", "Cover Right"));
+            AddEffect(data, 7, LanguageManager.Instance.Tr("DynamicImage", "Cover Up"));
+            AddEffect(data, 8, LanguageManager.Instance.Tr("DynamicImage", "Cover Down"));
 
-            item.d3d_index = 3;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Up");
-            data.Add(item);
-
-            item.d3d_index = 4;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Down");
-            data.Add(item);
-
-            item.d3d_index = 5;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Left");
-            data.Add(item);
-
-            item.d3d_index = 6;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Right");
-            data.Add(item);
-
-            item.d3d_index = 7;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Up");
-            data.Add(item);
-
-            item.d3d_index = 8;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Down");
-            data.Add(item);
-
-            item.d3d_index = 9;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Top Left Cover");
-            data.Add(item);
-
-            item.d3d_index = 10;
+            AddEffect(data, 9, LanguageManager.Instance.Tr("DynamicImage", "Top Left Cover"));
             // Lookup matches the source text exactly, so a language file must key this entry
             // exactly as written here.
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Bottom Left Covert");
-            data.Add(item);
+            AddEffect(data, 10, LanguageManager.Instance.Tr("DynamicImage", "Bottom Left Covert"));
+            AddEffect(data, 11, LanguageManager.Instance.Tr("DynamicImage", "Top Right Cover"));
+            AddEffect(data, 12, LanguageManager.Instance.Tr("DynamicImage", "Bottom Right Cover"));
 
-            item.d3d_index = 11;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Top Right Cover");
-            data.Add(item);
+            AddEffect(data, 13, LanguageManager.Instance.Tr("DynamicImage", "Open From Middle"));
+            AddEffect(data, 14, LanguageManager.Instance.Tr("DynamicImage", "Up Down Open"));
+            AddEffect(data, 15, LanguageManager.Instance.Tr("DynamicImage", "Close From Middle"));
+            AddEffect(data, 16, LanguageManager.Instance.Tr("DynamicImage", "Up Down Close"));
 
-            item.d3d_index = 12;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Bottom Right Cover");
-            data.Add(item);
-
-            item.d3d_index = 13;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Open From Middle");
-            data.Add(item);
-
-            item.d3d_index = 14;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Up Down Open");
-            data.Add(item);
-
-            item.d3d_index = 15; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Close From Middle");
-            data.Add(item);
-
-            item.d3d_index = 16; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Up Down Close");
-            data.Add(item);
-
-            item.d3d_index = 17; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Gradual Change");
-            data.Add(item);
-
-            item.d3d_index = 18; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Horizontal Blinds");
-            data.Add(item);
-
-            item.d3d_index = 19; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Vertical Blinds");
-            data.Add(item);
-            // Twenty-one entries: index 25, then 0 through 19.
-            return data;
+            AddEffect(data, 17, LanguageManager.Instance.Tr("DynamicImage", "Gradual Change"));
+            AddEffect(data, 18, LanguageManager.Instance.Tr("DynamicImage", "Horizontal Blinds"));
+            AddEffect(data, 19, LanguageManager.Instance.Tr("DynamicImage", "Vertical Blinds"));
         }
 
         /// <summary>
@@ -169,95 +133,11 @@
             // Same layout as DispEffectList, except that index 0 is labelled Immediate Clear and
             // index 20, Don't Clear Screen, is inserted right after it.
             List<DynamicImageItem> data = new List<DynamicImageItem>();
-            DynamicImageItem item = new DynamicImageItem();
 
-            item.d3d_index = 25;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Random");
-            data.Add(item);
-
-            item.d3d_index = 0;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Immediate Clear");
-            data.Add(item);
-
-            item.d3d_index = 20;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Don't Clear Screen");
-            data.Add(item);
-
-            item.d3d_index = 1;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Left");
-            data.Add(item);
-
-            item.d3d_index = 2;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Right");
-            data.Add(item);
-
-            item.d3d_index = 3;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Up");
-            data.Add(item);
-
-            item.d3d_index = 4;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Move Down");
-            data.Add(item);
-
-            item.d3d_index = 5;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Left");
-            data.Add(item);
-
-            item.d3d_index = 6;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Right");
-            data.Add(item);
-
-            item.d3d_index = 7;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Up");
-            data.Add(item);
-
-            item.d3d_index = 8;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Cover Down");
-            data.Add(item);
-
-            item.d3d_index = 9;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Top Left Cover");
-            data.Add(item);
-
-            item.d3d_index = 10;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Bottom Left Covert");
-            data.Add(item);
-
-            item.d3d_index = 11;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Top Right Cover");
-            data.Add(item);
-
-            item.d3d_index = 12;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Bottom Right Cover");
-            data.Add(item);
-
-            item.d3d_index = 13;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Open From Middle");
-            data.Add(item);
-
-            item.d3d_index = 14;
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Up Down Open");
-            data.Add(item);
-
-            item.d3d_index = 15; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Close From Middle");
-            data.Add(item);
-
-            item.d3d_index = 16; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Up Down Close");
-            data.Add(item);
-
-            item.d3d_index = 17; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Gradual Change");
-            data.Add(item);
-
-            item.d3d_index = 18; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Horizontal Blinds");
-            data.Add(item);
-
-            item.d3d_index = 19; 
-            item.name = LanguageManager.Instance.Tr("DynamicImage", "Vertical Blinds");
-            data.Add(item);
+            AddEffect(data, 25, LanguageManager.Instance.Tr("DynamicImage", "Random"));
+            AddEffect(data, 0, LanguageManager.Instance.Tr("DynamicImage", "Immediate Clear"));
+            AddEffect(data, 20, LanguageManager.Instance.Tr("DynamicImage", "Don't Clear Screen"));
+            AddSharedEffects(data);
             // Twenty-two entries: 25, 0, 20, then 1 through 19.
             return data;
         }
